The search calendar always starts its weeks on Sunday. The weekday headers begin with Sunday and the day cells are offset to match, so anyone who plans in Monday-based weeks has to translate the layout every time they pick a search date.

Let the host choose the starting weekday through a FirstDayOfWeek setting, from markup or from code, at any time. Headers and day cells must move together, and changing it while a month is shown must keep that month and the selected day. Sunday stays the default, and values that are not a weekday are refused.

The control fixes the start of the week in two separate places. UpdateItemData assigns the grid's FirstColumn straight from the DayOfWeek of the first of the month, and UpdateComponent takes the header text from format.AbbreviatedDayNames[index] with index counting up from zero. Both rely on the same numbering, where Sunday is 0, and the comment beside the header text says so. The headers and cells agree today, but only because both assume Sunday.

That is the gap I want to close. A host has no way to ask for a Monday-based or Saturday-based week, and changing one of the two places alone would be worse than leaving it: every date would sit under the wrong weekday name. Whatever I add has to feed both calculations from one value.

I make that value a dependency property called FirstDayOfWeek, of type DayOfWeek, with Sunday as its default. This is a UserControl, so hosts most naturally configure it in markup, and a dependency property allows a plain attribute, a style setter or a binding. A constructor argument would not work well from markup, and an extra parameter on UpdateItemData would leave the headers out, since they are built separately from the list.

The tempting alternative is to take the first weekday from the same culture data that supplies the header names. I decide against it as the default. It would quietly move the layout for any culture whose week does not begin on Sunday, and users of those cultures would see a different calendar without anyone asking for it. A host that wants the culture's convention can read it and assign it to the property.

The cell offset becomes the distance from the chosen first weekday to the weekday of day 1, wrapped into the range 0 to 6. I add DaysPerWeek before taking the remainder because C# keeps the sign of the left operand, so a plain subtraction could give a negative column. With Sunday chosen, the expression reduces to the DayOfWeek number itself, which is exactly what is assigned now.

February 2024 is the example already used in the comments. Its first day is a Thursday, so the present line sets FirstColumn to 4 and leaves four empty cells. With Sunday the new calculation is (4 - 0 + 7) % 7, still 4. With Monday it is (4 - 1 + 7) % 7, which is 3, so the 1st lands in the fourth column, and the header in that column is Thursday.

September 2024 exercises the wrap. Its first day is a Sunday, so the present line gives column 0. With Monday chosen the subtraction alone would be -1, while the new expression gives 6, the last column, where the Sunday header now stands. The month then takes 36 cells including the blanks. The largest possible offset is 6 under any starting day, and a month beginning on a Saturday already reaches it today, so I expect no new demand on the number of rows.

For the headers, the index gets the same shift in the opposite direction: position 0 shows the name at (0 + FirstDayOfWeek) % 7. With Monday that reads names 1 to 6 and then 0, so Sunday closes the row. With Sunday every position reads its own index, as now. The names themselves still come from the same format object, so only their order depends on the setting.

Changing the property after the month is on screen needs more thought. The easy route is to call UpdateItemData again, but that clears and refills Dlist, and emptying the bound list would probably drop the selection and fire the selection handler as though the user had done something. The dates in the list do not depend on the starting weekday at all. Only the offset and the headers do, so the change callback updates just those two.

To work out the offset then, I need the month the list actually holds. m_date looks like the obvious source, but it is a recorded date rather than a statement about the list: the description at the top of the file says the month is recorded while the refill waits for the template part. The two can therefore differ. I keep the first day of the displayed month in its own nullable field, m_shownMonth, set right where the offset is calculated for the month about to be filled in.

That field also settles the early case. When the property is set from markup, the list has probably not been built yet, m_shownMonth is null, and the callback stops after rebuilding the headers. It does not look into the template at that point. The Loaded handler rebuilds the list according to the file's description, and UpdateItemData then uses the chosen weekday through the shared helper, so nothing has to be remembered or replayed.

DayOfWeek is an enum, so code can still cast a number such as 9 into it. Left alone, the remainder would turn that into a plausible but arbitrary weekday. I register a validation callback that accepts only defined values, so the property system refuses the assignment with its usual exception and the calendar keeps its earlier setting. Sunday passes the same check, which matters because the default is validated at registration too.

Existing hosts need no change. The signature of UpdateItemData stays as it is, the new property is optional, and a host that never sets it gets the same columns and the same header order as before. Two comments do need attention: the February example and the remark that header names line up because both sides start with Sunday are only true for the default, so I reword them to cover the chosen weekday.

A test should pin the default first: headers starting with Sunday and column 4 for February 2024. With Monday it should expect headers starting with Monday, column 3 for February and column 6 for September 2024. It should then select a day, switch the property while the month is displayed, and check that the selected item survives, that no selection change is forwarded, and that headers and offset both move. Setting the property before loading should give the same layout as setting it afterwards, and an undefined value such as 9 should be refused.

@@ -4,7 +4,8 @@
  * builds the headers. UpdateItemData records the month, shifts the grid's first column to the
  * weekday of day 1 and refills the list, but only once the template part "ug" can be found. The
  * Loaded handler rebuilds from the stored date and selects it. Selection changes are forwarded to
- * an externally attached SelectionChange delegate.
+ * an externally attached SelectionChange delegate. FirstDayOfWeek chooses the weekday of the
+ * leftmost column; the headers and the first column are both derived from it.
  */
 using Days.LrdImageItem;
 using System;
@@ -24,6 +25,11 @@
 	    private DateTime m_date = DateTime.Today;
         //カレンダーに表示するするデータリスト
         private DateList Dlist = new DateList();
+        // 1週間の日数
+        private const int DaysPerWeek = 7;
+        // リストに表示中の月の1日（リストを一度も構成していない間はnull）
+        // Kept apart from m_date, which can be recorded without the list being refilled.
+        private DateTime? m_shownMonth = null;
 
 
         //--------------------------------------------------------------------
@@ -44,6 +50,41 @@
 	        UpdateComponent(  );
         }
 
+
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// FirstDayOfWeekの依存関係プロパティ
+        /// </summary>
+        //--------------------------------------------------------------------
+        public static readonly DependencyProperty FirstDayOfWeekProperty =
+            DependencyProperty.Register(
+                "FirstDayOfWeek",
+                typeof( DayOfWeek ),
+                typeof( LrdCalendarControlForSearch ),
+                new PropertyMetadata( DayOfWeek.Sunday, OnFirstDayOfWeekChanged ),
+                IsValidFirstDayOfWeek );
+
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// 週の最初（左端の列）に表示する曜日。既定値は日曜日
+        /// </summary>
+        //--------------------------------------------------------------------
+        public DayOfWeek FirstDayOfWeek {
+            get { return (DayOfWeek)this.GetValue( FirstDayOfWeekProperty ); }
+            set { this.SetValue( FirstDayOfWeekProperty, value ); }
+        }
+
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// 週の最初の曜日として正しい値かどうかを調べる
+        /// </summary>
+        /// <param name="value">設定しようとしている値</param>
+        /// <returns>定義済みの曜日ならtrue</returns>
+        //--------------------------------------------------------------------
+        private static bool IsValidFirstDayOfWeek( object value ) {
+            // Refuses numbers cast to DayOfWeek that name no weekday.
+            return Enum.IsDefined( typeof( DayOfWeek ), value );
+        }
 
         /// <summary>
         /// カレンダーの表示データを更新する
@@ -65,13 +106,16 @@
             }
 
 	        //日付け列の開始日を計算
-	        ( uniformgrid as UniformGrid ).FirstColumn = (int)( new DateTime( date.Year, date.Month , 1).DayOfWeek );
+	        DateTime firstDay = new DateTime( date.Year, date.Month, 1 );
+	        this.UpdateFirstColumn( uniformgrid as UniformGrid, firstDay );
+	        m_shownMonth = firstDay;
 
 	        //1ヶ月分のデータを再構成
 	        Dlist.Clear();
 	        // Example: for February 2024 daysInMonth is 29 and the list gets Feb 1 to Feb 29,
-	        // while Feb 1 is a Thursday, so the DayOfWeek value 4 set above becomes the first
-	        // column and leaves four empty cells.
+	        // while Feb 1 is a Thursday, so the first column set above is 4 and leaves four empty
+	        // cells when weeks start on Sunday, or 3 with three empty cells when they start on
+	        // Monday.
 	        int daysInMonth = DateTime.DaysInMonth( date.Year, date.Month );
 	        DateTime tmpdate = new DateTime( date.Year, date.Month, 1 );
             //リストにその月の日付けを代入
@@ -106,6 +150,20 @@
             if( CalendarItem.SelectedItem == null ) {
                 this.m_date = date;
             }
+        }
+
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// 月の1日が正しい曜日の列に来るように、開始列を設定する
+        /// </summary>
+        /// <param name="grid">日付を並べるグリッド</param>
+        /// <param name="firstDay">表示する月の1日</param>
+        //--------------------------------------------------------------------
+        private void UpdateFirstColumn( UniformGrid grid, DateTime firstDay ) {
+            // DaysPerWeek is added before the remainder, because the difference is negative when
+            // day 1 has a smaller DayOfWeek value than the first weekday.
+            int offset = (int)firstDay.DayOfWeek - (int)this.FirstDayOfWeek;
+            grid.FirstColumn = ( offset + DaysPerWeek ) % DaysPerWeek;
         }
 
         //--------------------------------------------------------------------
@@ -127,9 +185,10 @@
             for (int index = 0; index < format.AbbreviatedDayNames.Count(); index++ ) {
                 //一文字ずつを新規TextBlockに格納
                 TextBlock weekday = new TextBlock();
-                // The abbreviated names start with Sunday, matching the DayOfWeek numbering used
-                // for FirstColumn, so headers line up with the day cells.
-                weekday.Text = format.AbbreviatedDayNames[index];
+                // The abbreviated names start with Sunday, matching the DayOfWeek numbering, so
+                // shifting by FirstDayOfWeek, as FirstColumn does, lines headers up with the day
+                // cells.
+                weekday.Text = format.AbbreviatedDayNames[( index + (int)this.FirstDayOfWeek ) % DaysPerWeek];
                 //曜日用のスタイルを設定する
                 weekday.Style = this.Resources["WeekStyle"] as Style;
                 //中央に表示するように設定する
@@ -162,6 +221,29 @@
 
         //--------------------------------------------------------------------
         /// <summary>
+        /// 週の最初の曜日が変更されたとき走る
+        /// </summary>
+        /// <param name="d">変更されたカレンダー</param>
+        /// <param name="e"></param>
+        //--------------------------------------------------------------------
+        private static void OnFirstDayOfWeekChanged( DependencyObject d, DependencyPropertyChangedEventArgs e ) {
+            LrdCalendarControlForSearch calendar = (LrdCalendarControlForSearch)d;
+            //曜日名を並べ直す
+            calendar.UpdateComponent();
+            if( calendar.m_shownMonth == null ) {
+                // No month is listed yet; UpdateItemData will use the new weekday.
+                return;
+            }
+            // The listed dates do not depend on the first weekday, so only the offset is moved.
+            // Refilling the list would lose the selection.
+            UniformGrid grid = calendar.CalendarItem.Template.FindName( "ug", calendar.CalendarItem ) as UniformGrid;
+            if( grid != null ) {
+                calendar.UpdateFirstColumn( grid, calendar.m_shownMonth.Value );
+            }
+        }
+
+        //--------------------------------------------------------------------
+        /// <summary>
         /// UserControlのLoaded時に走る</summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
